Cheats bound to punctuation keys never light up on the keyboard. Only letters, digits, the numeric keypad, function keys and a few navigation and modifier keys are recognised. A hotkey on `-`, `=`, a bracket, `;`, `'`, `,`, `.` or `/` is treated as having no lighting key, so it is neither painted nor cleared. These are common choices for hotkeys once the letters are taken. They should show the activate, deactivate and unused colours like any other bound key, following the keyboard's physical row and column layout.

Every path that paints a key goes through `ConvertWpfKeyToReferenceKey`. That includes `ApplyCheat`, `ClearKey` and, through `ApplyCheat`, the start-up pass in `StartPolling`. The method is a switch over WPF `Key` values, and any key without a case falls to the default and returns `(ReferenceKey)0xFFFF`. `ApplyCheat` compares against that value and returns before writing to the session. `ClearKey` makes the same comparison in its combined early-return condition. A hotkey on an unmapped key is therefore invisible to the lighting layer: it never gets the activate or deactivate colour, and it never gets the unused colour when it is unbound.

The switch covers digits, letters, function keys, the keypad, arrows, the navigation cluster and the modifiers. It has no case for any of the WPF OEM keys, the ones that carry punctuation. So `Key.OemMinus`, `Key.OemPlus`, `Key.OemTilde`, the two bracket keys, `Key.OemPipe`, `Key.OemSemicolon`, `Key.OemQuotes`, `Key.OemComma`, `Key.OemPeriod`, `Key.OemQuestion` and the ISO `Key.OemBackslash` all end up at 0xFFFF. That gap is the whole problem. The doc comment already says a newly bound key needs a case before it can be lit, so the fix belongs in the switch.

The `ReferenceKey` values follow a clear pattern: the high byte is the row and the low byte is the column. Escape is 0x0001 and F1 is 0x0003, on row 0. On row 1, `D1` is 0x0102, `D9` is 0x010A, `D0` is 0x010B and Back is 0x010E, which leaves 0x0101, 0x010C and 0x010D unused. Those are the grave/tilde key left of 1, and the minus and equals keys between 0 and Backspace. On row 2, `Q` is 0x0202 and `P` is 0x020B. After that come 0x020C and 0x020D for the two brackets and 0x020E for the backslash above Enter. On row 3, `L` is 0x030A and Return is 0x030E, so semicolon is 0x030B and the quote key is 0x030C. On row 4, LeftShift is 0x0401 and `Z` is 0x0403, which puts the ISO extra key at 0x0402. `M` is 0x0409 and RightShift is 0x040E, so comma, period and slash are 0x040A, 0x040B and 0x040C. The pattern leaves 0x030D and 0x040D open. I leave them alone, because nothing in the current table says what they stand for.

I considered a different approach: translating through the virtual-key code, or building a lookup table keyed by scan code. Either would replace a switch that works, is easy to audit, and already documents itself with the odd comment like the PAGE_UP and PAGE_DOWN notes. Adding cases keeps the style the file uses and changes no other behaviour. Every key that maps today maps to the same value afterwards, and `Print`/`Snapshot` still share 0x000F.

The WPF OEM names have aliases: `OemTilde` is `Oem3`, `OemPipe` is `Oem5`, `OemSemicolon` is `Oem1`, `OemQuestion` is `Oem2`, the brackets are `Oem4` and `Oem6`, `OemQuotes` is `Oem7` and `OemBackslash` is `Oem102`. A switch that named both an alias and its twin would fail to compile with a duplicate case label. So I name each value exactly once and use the descriptive alias. `OemComma`, `OemMinus`, `OemPeriod` and `OemPlus` have no numbered twin in the set I use, so they are safe.

The OEM virtual keys depend on the layout. On a US layout `OemPlus` is the `=` key, but on other layouts the same virtual key may produce a different character, or it may sit on a different physical key. The mapping can only follow US positions. That is the honest reading of what a WPF `Key` gives us, and I state it in the doc comment. A binding on such a key under another layout may therefore light a key next to the expected one. That is still better than lighting nothing, and letters and digits behave no differently in this respect.

Here is one example. A cheat is bound to `Key.OemMinus`, it is active, and `ShouldShowActivateButton` returns false for it. Today `ConvertWpfKeyToReferenceKey` returns 0xFFFF, `ApplyCheat` returns early, and the minus key keeps whatever colour it had. With the new case the method returns 0x010C. `ApplyCheat` then writes a `KeyAction` built from `_KeyboardRGBActivateColorInternal` to that key in the session, and the next `Refresh` pushes it to the keyboard.

A second example is an unbind. When the rebind path clears a cheat's old hotkey of `Key.OemComma`, `ClearKey` currently computes 0xFFFF and returns, so nothing changes on that key. A comma key lit earlier could never be turned off this way, but because it could never be lit either, nobody noticed. Once the new case exists, `ClearKey` gets 0x040A and paints it with `_KeyboardRGBUnusedColorInternal`. Adding the mapping fixes painting and clearing together, and both matter. If only one direction worked, a key would stay stuck in the activate or deactivate colour.

None of the callers change. `ApplyCheat`, `ClearKey` and `Refresh` keep their signatures. `ApplyCheat` is called with a cheat or with the sender cast to `ToggleItem`, and `ClearKey` is called with `cheat.Hotkey`. Those calls compile as before, and the only difference they see is that more keys now light. The `IsLoaded` checks, the dispatcher use and the 0xFFFF sentinel stay exactly as they are. Keys I do not map, such as the Apps key, still fall to the default. I leave Apps out on purpose: the row 5 codes do not make its position clear.

I also update two comments so they stay true. The file header lists what TryInitialize, StartPolling, ApplyCheat, ClearKey and Refresh do, and a sentence there says punctuation hotkeys are lit by their US position. The doc comment on the converter gets the same note about layouts and names the ISO key. Inside the switch I group the new cases by row, next to the digit and letter blocks. Each one has a short comment naming the characters it carries, the same way the `Prior`/`Next` cases do, because `OemQuestion` or `OemPipe` do not say which key they mean.

A test should pin down the exact code for every new case. The method is private, so the test either goes through `ApplyCheat` against a session stub or checks the values directly, for example that `OemMinus` gives 0x010C, `OemQuotes` gives 0x030C and `OemBackslash` gives 0x0402. It should also check that existing keys, such as `D0` giving 0x010B and `Return` giving 0x030E, are unchanged. And it should confirm that a key still without a case, such as `Key.Apps`, keeps returning 0xFFFF, so that `ApplyCheat` and `ClearKey` still skip it.

@@ -5,7 +5,8 @@
  * returns early unless Bootstrap.IsLoaded is true, so nothing is painted before a successful
  * start. StartPolling paints every toggle of the current game once the view's data context exists,
  * and ApplyCheat repaints one toggle on the UI dispatcher, ClearKey a key no cheat uses any more;
- * Refresh sends the painted colours to the keyboard.
+ * Refresh sends the painted colours to the keyboard. Punctuation hotkeys are lit too, by the
+ * position their virtual key has on a US layout.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,9 @@
     /// <summary>
     /// Any key without a case maps to 0xFFFF, which ApplyCheat reads as "no lighting key" and
     /// skips. A newly bound key needs a case here before it can be lit.
+    /// The punctuation (OEM) keys follow the position their virtual key has on a US layout, plus
+    /// the extra ISO key left of Z. On other layouts the same virtual key may sit elsewhere, so
+    /// such a binding may light a different physical key.
     /// </summary>
     private static ReferenceKey ConvertWpfKeyToReferenceKey(Key wpfKey)
     {
@@ -123,6 +127,14 @@
             case Key.D7: return (ReferenceKey)0x0108;
             case Key.D8: return (ReferenceKey)0x0109;
             case Key.D9: return (ReferenceKey)0x010A;
+
+            // Punctuation on the number row, by its position on a US layout.
+            case Key.OemTilde: // ` and ~
+                return (ReferenceKey)0x0101;
+            case Key.OemMinus: // - and _
+                return (ReferenceKey)0x010C;
+            case Key.OemPlus: // = and +
+                return (ReferenceKey)0x010D;
 
             case Key.A: return (ReferenceKey)0x0302;
             case Key.B: return (ReferenceKey)0x0407;
@@ -151,6 +163,27 @@
             case Key.Y: return (ReferenceKey)0x0207;
             case Key.Z: return (ReferenceKey)0x0403;
 
+            // Punctuation on the letter rows, by its position on a US layout. OemBackslash is
+            // the extra ISO key between left Shift and Z.
+            case Key.OemOpenBrackets: // [ and {
+                return (ReferenceKey)0x020C;
+            case Key.OemCloseBrackets: // ] and }
+                return (ReferenceKey)0x020D;
+            case Key.OemPipe: // backslash and |
+                return (ReferenceKey)0x020E;
+            case Key.OemSemicolon: // ; and :
+                return (ReferenceKey)0x030B;
+            case Key.OemQuotes: // ' and "
+                return (ReferenceKey)0x030C;
+            case Key.OemBackslash:
+                return (ReferenceKey)0x0402;
+            case Key.OemComma: // , and <
+                return (ReferenceKey)0x040A;
+            case Key.OemPeriod: // . and >
+                return (ReferenceKey)0x040B;
+            case Key.OemQuestion: // / and ?
+                return (ReferenceKey)0x040C;
+
             case Key.LWin: return (ReferenceKey)0x0502;
             case Key.RWin: return (ReferenceKey)0x050D;
 
